The monitor has two near-identical copies of its whole load sequence, one for template mode and one for session mode. They differ only in how each part (events, actions, filters, columns) decides whether it has content. Its ready handler also repeats the same restore steps for each part: look the page up by name if none was saved, put it back, end its wait and pass the ready call on. Any fix to the sequence has to be made twice or four times. The sequence should exist once. Behaviour, call order and what callers see must not change.

Right now `OnEnter` branches on `IsTemplateInUse()` and calls either `LoadFromTemplate` or `LoadFromSession`. Both methods run the same steps. If events have content, they begin the wait on the wrapped view, disable the buttons, set the loading flag, save the event selection's view and put the monitor in its place. Then they test actions, filters and columns in that order, and for each one that has content they save and swap the view or ready target and set the matching requested flag. Last, they set `eventsPending` and start the event load. If events have no content, the else branch hands control back to the current page, clears the loading flag and commits template changes. The two else branches are the same line for line.

The only real difference is the four tests. Session mode calls `HasSelectedEvents()`, `HasCheckedActions()`, `HasStoredFilters()` and `HasSelectedColumns()`. Template mode checks `Events.Count > 0`, `Actions.Count > 0`, `GetFilterRows().Count > 0`, and for columns whether either `GetColumnItems()` or `GetColumns()` is non-empty. Everything else is duplicated, so a change to the order of the swaps or to the hand-back logic has to be made in both places and kept in step by hand.

I want a single load method that takes the four tests as inputs, and an `OnEnter` that picks which set of tests to pass. The obvious shortcut is to work out four booleans in `OnEnter` and pass those. That would change when the tests run, though. Today `HasCheckedActions()` and the others are only called after events were found to have content, and after the event selection's view has already been swapped for the monitor. With no events, the other three tests are never called at all. I cannot be sure these tests are free of side effects, or that they ignore the event selection's current view. So I keep the timing exactly as it is and pass `Func<bool>` delegates that the shared method calls at the same points where the old code tested. `System` is already imported, so `Func<bool>` needs nothing new. The lambdas read `this.wizardPresenter` when they are called, as the inline expressions do now.

Take a template with two events, no actions, one filter row and both column lists empty. Under the current lines, `LoadFromTemplate` sets `filtersRequested` to true and leaves `actionsRequested` and `columnsRequested` false, then starts the event load. Under the new lines, the shared method calls the events delegate (true), then the actions delegate (false), the filters delegate (true) and the columns delegate (false), in the same order and at the same moments. The flags and swaps come out identical. For a session with no selected events, the current code calls only `HasSelectedEvents()` and takes the else branch. The new code calls only the events delegate and takes the same else branch, and the other three delegates never run.

The comment in `LoadFromTemplate` about testing by template list counts moves into `OnEnter`, where the choice is now made. The comment saying columns load if either list is non-empty stays next to the columns lambda. The opening comment in the shared method used to talk about "no selected events", which was only accurate for session mode. I reword it so it fits both modes.

The second duplication is in `OnReady`. Each of the four restore branches does the same thing. It clears its pending flag. If the saved view is null, it replaces it with `GetWizard().GetPageView(name)`. It gives that view back to the selection. Then, if the view is not null, it calls `EndWaiting()` and `OnReady()` on it. Only the selection call differs: `SetView` for events, filters and columns, `SetReadyTarget` for actions. The events branch adds `SyncCheckedEvents()` between putting the view back and ending the wait, and the columns branch adds `RefreshColumns()` after the ready call.

Folding the four branches into one routine would mean passing in the selection setter plus optional before and after hooks. That is more indirection than the branches deserve, and it would hide the `else if` flow that the long comment in `OnReady` explains. Instead I pull out the two parts that are really shared. A small resolver returns the saved view, or the named page when none was saved. A finishing helper ends the wait and passes the ready call on, skipping a null target. It is the counterpart of the existing `BeginWaitFor`, which already skips a null target for the same reason. The selection-specific calls stay inline in each branch, so the order of calls is easy to check by reading.

Order matters here. In the events branch, `SetView(this.eventsView)` must still come before `SyncCheckedEvents()`, so the sync reaches the page and not the monitor. The finishing call comes after that. I keep the comment that explains this. In the columns branch, the helper runs `EndWaiting()` then `OnReady()`, and only after that does `RefreshColumns()` run, still guarded by the same null check on `columnsView`. The resolved view is still written back into the field, as before. That matters because the final cleanup nulls the fields, and the columns cast reads the field.

The resolver keeps the current semantics: a non-null saved view is returned as is, and the page lookup happens only when nothing was saved. If the lookup also returns null, the selection still gets its view reset to null, and the finishing helper does nothing. That matches the comment about only the selection's view being reset, which I keep, tightened slightly, at the events branch.

Edge cases I checked. An action selection with no saved ready target still has the page looked up by "Actions". A tracing session that starts mid-sequence still returns early from `OnReady`, since that guard is untouched. The `else if` branches that start the next load and return are unchanged. The private method names `LoadFromSession` and `LoadFromTemplate` go away. They are private, and the outside uses of the class, the constructor, `IsActive()`, `Start()` and the `FilterView` calls such as `OnReady()` that the selections make on the monitor, keep the same signatures and behaviour.

The class-level comment still describes the sequence correctly: events first, then actions, filters and columns, each only if it has content, each started after the previous ready. Nothing in it names the removed methods, so it needs no change.

A test should pin down that, in both modes, the content tests for actions, filters and columns are not called when events have no content. It should also check that they are called after the event selection's view has been set to the monitor. For the ready path, it should pin down the call order on the events page (set view, sync, end wait, ready) and on the columns page (end wait, ready, refresh). It should also cover the case where both the saved view and the page lookup are null, checking that only the selection's setter is called with null.

Overall this removes one whole method body and most of the repeated restore code, and the flow of `OnReady` stays readable as a chain of pending and requested checks.

@@ -166,21 +166,36 @@
 
         void FilterView.OnEnter()
         {
+            // With a template in use, each part is tested by the count of its template lists;
+            // otherwise it is tested by its selection state. The load sequence is the same.
             if (this.wizardPresenter.IsTemplateInUse())
             {
-                this.LoadFromTemplate();
+                this.LoadSelections(
+                    () => this.wizardPresenter.GetEventSelection().Events.Count > 0,
+                    () => this.wizardPresenter.GetActionSelection().Actions.Count > 0,
+                    () => this.wizardPresenter.GetFilterSelection().GetFilterRows().Count > 0,
+                    // Columns load if either column list from GetColumnSelection() is non-empty.
+                    () => this.wizardPresenter.GetColumnSelection().GetColumnItems().Count > 0 || this.wizardPresenter.GetColumnSelection().GetColumns().Count > 0);
             }
             else
             {
-                this.LoadFromSession();
-            }
-        }
-
-        private void LoadFromSession()
-        {
-            // With no selected events nothing is loaded, and the else branch hands control back to
-            // the current page right away.
-            if (this.wizardPresenter.GetEventSelection().HasSelectedEvents())
+                this.LoadSelections(
+                    () => this.wizardPresenter.GetEventSelection().HasSelectedEvents(),
+                    () => this.wizardPresenter.GetActionSelection().HasCheckedActions(),
+                    () => this.wizardPresenter.GetFilterSelection().HasStoredFilters(),
+                    () => this.wizardPresenter.GetColumnSelection().HasSelectedColumns());
+            }
+        }
+
+        /// <summary>
+        /// Each check is called only at the point where the sequence needs it, so actions, filters
+        /// and columns are tested only when events have content.
+        /// </summary>
+        private void LoadSelections(Func<bool> hasEvents, Func<bool> hasActions, Func<bool> hasFilters, Func<bool> hasColumns)
+        {
+            // When events have no content nothing is loaded, and the else branch hands control back
+            // to the current page right away.
+            if (hasEvents())
             {
                 this.BeginWaitFor(this.view);
                 this.wizardPresenter.SetButtonsEnabledAndUpdate(false);
@@ -189,7 +204,7 @@
                 // The original events view is saved so OnReady can restore it after the selection
                 // reports its load back to this monitor.
                 this.wizardPresenter.GetEventSelection().SetView(this);
-                if (this.wizardPresenter.GetActionSelection().HasCheckedActions())
+                if (hasActions())
                 {
                     this.actionsRequested = true;
                     // Actions are routed through a ready target rather than a view, but they are
@@ -198,14 +213,14 @@
                     this.wizardPresenter.GetActionSelection().SetReadyTarget(this);
                 }
 
-                if (this.wizardPresenter.GetFilterSelection().HasStoredFilters())
+                if (hasFilters())
                 {
                     this.filtersRequested = true;
                     this.filtersView = this.wizardPresenter.GetFilterSelection().GetView();
                     this.wizardPresenter.GetFilterSelection().SetView(this);
                 }
 
-                if (this.wizardPresenter.GetColumnSelection().HasSelectedColumns())
+                if (hasColumns())
                 {
                     this.columnsRequested = true;
                     this.columnsView = this.wizardPresenter.GetColumnSelection().GetView();
@@ -241,64 +256,6 @@
             }
         }
 
-        private void LoadFromTemplate()
-        {
-            // Same sequence as LoadFromSession, except that each part is tested by the count of
-            // its template lists instead of its selection state.
-            if (this.wizardPresenter.GetEventSelection().Events.Count > 0)
-            {
-                this.BeginWaitFor(this.view);
-                this.wizardPresenter.SetButtonsEnabledAndUpdate(false);
-                this.SetLoading(true);
-                this.eventsView = this.wizardPresenter.GetEventSelection().GetView();
-                this.wizardPresenter.GetEventSelection().SetView(this);
-                if (this.wizardPresenter.GetActionSelection().Actions.Count > 0)
-                {
-                    this.actionsRequested = true;
-                    this.actionsView = this.wizardPresenter.GetActionSelection().GetReadyTarget();
-                    this.wizardPresenter.GetActionSelection().SetReadyTarget(this);
-                }
-
-                if (this.wizardPresenter.GetFilterSelection().GetFilterRows().Count > 0)
-                {
-                    this.filtersRequested = true;
-                    this.filtersView = this.wizardPresenter.GetFilterSelection().GetView();
-                    this.wizardPresenter.GetFilterSelection().SetView(this);
-                }
-
-                // Columns load if either column list from GetColumnSelection() is non-empty.
-                if (this.wizardPresenter.GetColumnSelection().GetColumnItems().Count > 0 || this.wizardPresenter.GetColumnSelection().GetColumns().Count > 0)
-                {
-                    this.columnsRequested = true;
-                    this.columnsView = this.wizardPresenter.GetColumnSelection().GetView();
-                    this.wizardPresenter.GetColumnSelection().SetView(this);
-                }
-
-                this.eventsPending = true;
-                this.BeginWaitFor(this.eventsView);
-                this.wizardPresenter.GetEventSelection().StartLoading();
-            }
-            else
-            {
-                var currentView = this.wizardPresenter.GetCurrentPageView();
-                if (currentView != null)
-                {
-                    if (currentView == this.view)
-                    {
-                        this.view.OnReady();
-                    }
-                    else
-                    {
-                        currentView.EndWaiting();
-                        currentView.OnEnter();
-                    }
-                }
-
-                this.SetLoading(false);
-                this.wizardPresenter.CommitTemplateChanges();
-            }
-        }
-
         void FilterView.OnLeave()
         {
         }
@@ -320,38 +277,22 @@
             if (this.eventsPending)
             {
                 this.eventsPending = false;
-                if (this.eventsView == null)
-                {
-                    // When no view was saved, the page is looked up by name; if that also gives
-                    // null, only the selection's view is reset.
-                    this.eventsView = this.wizardPresenter.GetWizard().GetPageView("Events");
-                }
-
+                // When no view was saved, the page is looked up by name; if that also gives null,
+                // only the selection's view is reset.
+                this.eventsView = this.ResolvePageView(this.eventsView, "Events");
                 this.wizardPresenter.GetEventSelection().SetView(this.eventsView);
                 // Checked events are synced after the original view is back, so the sync reaches
                 // the page rather than this monitor.
                 this.wizardPresenter.GetEventSelection().SyncCheckedEvents();
-                if (this.eventsView != null)
-                {
-                    this.eventsView.EndWaiting();
-                    this.eventsView.OnReady();
-                }
+                this.FinishWaitFor(this.eventsView);
             }
 
             if (this.actionsPending)
             {
                 this.actionsPending = false;
-                if (this.actionsView == null)
-                {
-                    this.actionsView = this.wizardPresenter.GetWizard().GetPageView("Actions");
-                }
-
+                this.actionsView = this.ResolvePageView(this.actionsView, "Actions");
                 this.wizardPresenter.GetActionSelection().SetReadyTarget(this.actionsView);
-                if (this.actionsView != null)
-                {
-                    this.actionsView.EndWaiting();
-                    this.actionsView.OnReady();
-                }
+                this.FinishWaitFor(this.actionsView);
             }
             else if (this.actionsRequested)
             {
@@ -367,17 +308,9 @@
             if (this.filtersPending)
             {
                 this.filtersPending = false;
-                if (this.filtersView == null)
-                {
-                    this.filtersView = this.wizardPresenter.GetWizard().GetPageView("Filters");
-                }
-
+                this.filtersView = this.ResolvePageView(this.filtersView, "Filters");
                 this.wizardPresenter.GetFilterSelection().SetView(this.filtersView);
-                if (this.filtersView != null)
-                {
-                    this.filtersView.EndWaiting();
-                    this.filtersView.OnReady();
-                }
+                this.FinishWaitFor(this.filtersView);
             }
             else if (this.filtersRequested)
             {
@@ -391,16 +324,11 @@
             if (this.columnsPending)
             {
                 this.columnsPending = false;
-                if (this.columnsView == null)
-                {
-                    this.columnsView = this.wizardPresenter.GetWizard().GetPageView("Columns");
-                }
-
+                this.columnsView = this.ResolvePageView(this.columnsView, "Columns");
                 this.wizardPresenter.GetColumnSelection().SetView(this.columnsView);
+                this.FinishWaitFor(this.columnsView);
                 if (this.columnsView != null)
                 {
-                    this.columnsView.EndWaiting();
-                    this.columnsView.OnReady();
                     ((ColumnsView)this.columnsView).RefreshColumns();
                 }
             }
@@ -445,5 +373,32 @@
                 target.BeginWaiting();
             }
         }
+
+        /// <summary>
+        /// Ends the wait started by BeginWaitFor and passes the ready call on. A null target is
+        /// skipped.
+        /// </summary>
+        private void FinishWaitFor(FilterView target)
+        {
+            if (target != null)
+            {
+                target.EndWaiting();
+                target.OnReady();
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved view, or when none was saved, the wizard page with the given name. The
+        /// result can still be null.
+        /// </summary>
+        private FilterView ResolvePageView(FilterView saved, string pageName)
+        {
+            if (saved != null)
+            {
+                return saved;
+            }
+
+            return this.wizardPresenter.GetWizard().GetPageView(pageName);
+        }
     }
 }
